The sampling edit screen cannot tell which of its parts have anything to show. An empty message, a cleared version text and a picture or file count of "0" look like any other value, and a store or attachment action that has been taken away leaves a control that does nothing. The screen should be able to ask, through bindings, whether there is a message, a version, selected pictures, selected files or either of the two, and whether storing, attachment configuration and picture or file selection are on offer. Existing properties and their notifications must stay as they are.

The view model hands the screen raw values: two status texts, two counts and a set of commands. Each setter compares the new value with the current one, returns if they are equal, stores it and raises one notification under the property's own name. That is enough to display a value, but it says nothing about whether there is anything worth displaying. That second question currently has to be answered somewhere in the view, most likely with converters, or not at all.

The need follows from how the values are used. The controller for the sampling document sets InfoMessage and VersionInfo to null at times, writes the counts as the ToString() of a number, so "0" is an ordinary value, and sets StoreCommand and ShowAttachmentConnfigurationCommand to null when they should not be available. All of these mean "nothing here", yet each takes a different form.

The commands are the most awkward case. In WPF a button whose Command is null does not become disabled; it stays enabled and a click does nothing. So if a button is bound to StoreCommand alone, which it probably is, taking the command away leaves a control that looks alive and is dead. The view model knows the difference, because it holds the reference, and it is the natural place to expose it.

I want read-only boolean properties next to the values they describe: HasInfoMessage, HasVersionInfo, HasSelectedPics, HasSelectedFiles, HasSelectedAttachments for either of the two, and one flag each for the store, attachment configuration, picture selection and file selection commands. They are computed from the existing fields on every read. Storing separate booleans would give two copies of one fact that could drift apart, and adding public setters would push the work onto the controller, which already says everything needed by assigning the values.

The obvious alternative is to change the counts to int and let the view compare them with zero. That breaks the controller, which assigns strings, and it changes the type behind any existing binding. Converters in the view are another option, but each one would have to repeat the rule for an empty text or a zero count. Keeping the string properties and deriving from them leaves callers untouched.

Notification needs some care. A computed property only refreshes a binding if someone raises its name, so the setter of each source value has to do that. Raising the flag on every change of the source would work, but it would tell the screen that something flipped when it did not. I prefer to read the flag before storing the value, and raise its name afterwards only if the answer is different. The value's own notification still comes first, so anyone listening to it sees the same order as now.

With InfoMessage going from null to "Saved", the present setter raises InfoMessage and nothing else. With the new lines it raises InfoMessage and then HasInfoMessage, which now reads true. Going on from "Saved" to "Stored" raises only InfoMessage, since there was a message before and there still is one. Setting it back to null raises both again, and HasInfoMessage reads false.

For the counts, suppose AnzahlSelectedPics goes from null to "0" while AnzahlSelectedFiles is also "0". Today that raises AnzahlSelectedPics, and it still raises only that, because null and "0" both mean that nothing is selected. Going from "0" to "3" raises AnzahlSelectedPics, HasSelectedPics and HasSelectedAttachments. Going from "3" to "4" raises AnzahlSelectedPics alone.

Deciding whether a count is positive means reading the text as a number. I use int.TryParse with its default culture, which matches what ToString() on an int writes when the same culture is in force. Null, empty or unreadable text makes TryParse return false, so the flag is false rather than an exception reaching a binding. A negative number is treated as nothing selected as well. The displayed string itself is never rewritten.

The combined flag depends on two properties that are assigned one after the other. If a document with one file and no pictures is followed by one with a picture and no files, and the file count is written first, HasSelectedAttachments goes to false and then to true. That is a correct answer at each step and it settles on the right one. Avoiding the step would need a method that sets both counts together, and that is not worth a change in how callers work.

For the texts I treat whitespace as empty. A message consisting only of a line break takes up room without telling the user anything, and the same holds for a version text that ends up as a single space. InfoMessage and VersionInfo still return exactly what was assigned; only the flags take the stricter view.

The command flags answer whether a command is assigned, not whether it can execute. WPF already asks CanExecute on an assigned command and disables the button accordingly, so folding that in would duplicate it and force the view model to follow CanExecuteChanged. Replacing one store command with another therefore raises StoreCommand but not HasStoreCommand. I leave BackCommand and AbortProcessCommand without flags, since the controller only ever seems to assign them and not withdraw them; that is probably true of the whole program but is worth a check.

Two comments need attention. The one on the count fields says the strings are text and no arithmetic is done on them; that should now also mention that they are read as numbers to tell whether anything is selected. The one above the commands should explain what the flags mean, because someone could easily take HasStoreCommand for CanExecute. The name HasShowAttachmentConnfigurationCommand keeps the double n so that it matches the property it belongs to.

A test should use a stub view, collect the names from PropertyChanged and pin down the sequences: a message appearing, changing and disappearing; counts moving through null, "0", "3" and "4"; unreadable count text giving false; the combined flag staying true while one of the two counts drops to "0"; and a command being assigned, swapped and cleared. It should also check that assigning an equal value still raises nothing. The view has to bind to the flags before users see a difference, and that work belongs in its XAML.

@@ -4,6 +4,8 @@
  * commands or values; they are assigned through public setters, and each setter notifies only on
  * change. MEF creates the class through the importing constructor and injects the view.
  * FocusDocument forwards focus handling to that view.
+ * The read-only Has... flags are derived from the assigned values, so that the screen can hide
+ * what is empty or not on offer. A flag is notified only when its own answer changes.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -28,8 +30,8 @@
         private string infoMessage;
         private string versionInfo;
         /// <summary>
-        /// Counts are kept as strings because they are shown as text; no arithmetic is done on them
-        /// here.
+        /// Counts are kept as strings because they are shown as text. They are read as numbers only
+        /// to tell whether anything is selected; no arithmetic is done on them here.
         /// </summary>
         private string anzahlSelectedPics;
         private string anzahlSelectedFiles;
@@ -63,9 +65,20 @@
             set
             {
                 if (infoMessage == value) return;
+                bool hadInfoMessage = HasInfoMessage;
                 infoMessage = value;
                 RaisePropertyChanged("InfoMessage");
-            }
+                if (hadInfoMessage != HasInfoMessage) RaisePropertyChanged("HasInfoMessage");
+            }
+        }
+
+        /// <summary>
+        /// True if there is a message to show. Text made of whitespace only counts as no message,
+        /// because the user would see nothing but an empty area.
+        /// </summary>
+        public bool HasInfoMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(infoMessage); }
         }
 
         public string VersionInfo
@@ -74,9 +87,19 @@
             set
             {
                 if (versionInfo == value) return;
+                bool hadVersionInfo = HasVersionInfo;
                 versionInfo = value;
                 RaisePropertyChanged("VersionInfo");
-            }
+                if (hadVersionInfo != HasVersionInfo) RaisePropertyChanged("HasVersionInfo");
+            }
+        }
+
+        /// <summary>
+        /// True if there is a version text to show; whitespace only counts as none.
+        /// </summary>
+        public bool HasVersionInfo
+        {
+            get { return !string.IsNullOrWhiteSpace(versionInfo); }
         }
 
         public string AnzahlSelectedPics
@@ -85,9 +108,21 @@
             set
             {
                 if (anzahlSelectedPics == value) return;
+                bool hadSelectedPics = HasSelectedPics;
+                bool hadSelectedAttachments = HasSelectedAttachments;
                 anzahlSelectedPics = value;
                 RaisePropertyChanged("AnzahlSelectedPics");
-            }
+                if (hadSelectedPics != HasSelectedPics) RaisePropertyChanged("HasSelectedPics");
+                if (hadSelectedAttachments != HasSelectedAttachments) RaisePropertyChanged("HasSelectedAttachments");
+            }
+        }
+
+        /// <summary>
+        /// True if the displayed picture count is greater than zero.
+        /// </summary>
+        public bool HasSelectedPics
+        {
+            get { return IsPositiveCount(anzahlSelectedPics); }
         }
 
         public string AnzahlSelectedFiles
@@ -96,14 +131,36 @@
             set
             {
                 if (anzahlSelectedFiles == value) return;
+                bool hadSelectedFiles = HasSelectedFiles;
+                bool hadSelectedAttachments = HasSelectedAttachments;
                 anzahlSelectedFiles = value;
                 RaisePropertyChanged("AnzahlSelectedFiles");
-            }
+                if (hadSelectedFiles != HasSelectedFiles) RaisePropertyChanged("HasSelectedFiles");
+                if (hadSelectedAttachments != HasSelectedAttachments) RaisePropertyChanged("HasSelectedAttachments");
+            }
+        }
+
+        /// <summary>
+        /// True if the displayed file count is greater than zero.
+        /// </summary>
+        public bool HasSelectedFiles
+        {
+            get { return IsPositiveCount(anzahlSelectedFiles); }
+        }
+
+        /// <summary>
+        /// True if at least one picture or file is selected. Both count setters notify this flag,
+        /// so it may change twice while the two counts are assigned one after the other.
+        /// </summary>
+        public bool HasSelectedAttachments
+        {
+            get { return HasSelectedPics || HasSelectedFiles; }
         }
 
         /// <summary>
         /// Commands are plain settable properties; the view model does not execute anything itself
-        /// and only passes the assigned command objects on to bindings.
+        /// and only passes the assigned command objects on to bindings. The Has...Command flags tell
+        /// whether a command is assigned at all, not whether it can execute at the moment.
         /// </summary>
         public ICommand BackCommand
         {
@@ -122,9 +179,20 @@
             set
             {
                 if (storeCommand == value) return;
+                bool hadStoreCommand = HasStoreCommand;
                 storeCommand = value;
                 RaisePropertyChanged("StoreCommand");
-            }
+                if (hadStoreCommand != HasStoreCommand) RaisePropertyChanged("HasStoreCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while storing is on offer. A button bound to a null command stays enabled, so the
+        /// screen needs this flag to hide or disable it.
+        /// </summary>
+        public bool HasStoreCommand
+        {
+            get { return storeCommand != null; }
         }
 
         public ICommand AbortProcessCommand
@@ -147,9 +215,19 @@
             set
             {
                 if (showAttachmentConnfigurationCommand == value) return;
+                bool hadShowAttachmentConnfigurationCommand = HasShowAttachmentConnfigurationCommand;
                 showAttachmentConnfigurationCommand = value;
                 RaisePropertyChanged("ShowAttachmentConnfigurationCommand");
-            }
+                if (hadShowAttachmentConnfigurationCommand != HasShowAttachmentConnfigurationCommand) RaisePropertyChanged("HasShowAttachmentConnfigurationCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while the attachment configuration is on offer; spelled like the command it describes.
+        /// </summary>
+        public bool HasShowAttachmentConnfigurationCommand
+        {
+            get { return showAttachmentConnfigurationCommand != null; }
         }
         public ICommand SelectPicsCommand
         {
@@ -157,9 +235,19 @@
             set
             {
                 if (selectPicsCommand == value) return;
+                bool hadSelectPicsCommand = HasSelectPicsCommand;
                 selectPicsCommand = value;
                 RaisePropertyChanged("SelectPicsCommand");
-            }
+                if (hadSelectPicsCommand != HasSelectPicsCommand) RaisePropertyChanged("HasSelectPicsCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while selecting pictures is on offer.
+        /// </summary>
+        public bool HasSelectPicsCommand
+        {
+            get { return selectPicsCommand != null; }
         }
         public ICommand SelectFilesCommand
         {
@@ -167,9 +255,19 @@
             set
             {
                 if (selectFilesCommand == value) return;
+                bool hadSelectFilesCommand = HasSelectFilesCommand;
                 selectFilesCommand = value;
                 RaisePropertyChanged("SelectFilesCommand");
-            }
+                if (hadSelectFilesCommand != HasSelectFilesCommand) RaisePropertyChanged("HasSelectFilesCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while selecting files is on offer.
+        /// </summary>
+        public bool HasSelectFilesCommand
+        {
+            get { return selectFilesCommand != null; }
         }
 
         /// <summary>
@@ -180,5 +278,14 @@
         {
             ViewCore.FocusDocument();
         }
+
+        /// <summary>
+        /// A missing, unreadable, zero or negative count means that nothing is selected.
+        /// </summary>
+        private static bool IsPositiveCount(string anzahl)
+        {
+            int count;
+            return int.TryParse(anzahl, out count) && count > 0;
+        }
     }
 }
